The friends panel tests check a friend added or deleted only at the moment the reply arrives. None of them closes the panel after such a change and opens it again, so a friend who comes back, or a new one who is lost, goes unseen. The details are often checked by name alone or not at all, and deleting a friend other than the first one shown is not covered.

We want the tests to show that the list, the selected friend's details and the server's record agree after each change and still agree on reopening, including for re-added friends and a list that was empty.

The add and delete cases follow one pattern: open the panel, tap something, wait until the number of rows is right, then compare a few values. That proves the reply is handled, but it stops at the moment of the reply. A person judges the panel differently: they delete someone, close it, come back later and expect that friend to stay gone.

Reopening matters because the list probably lives in more than one place. The server keeps the uids, the panel keeps rows, and the client appears to keep a loaded list between openings, since the case about a list reply without its list speaks of asking again when the panel opens again. A row can therefore vanish from the open panel while the kept list still holds it, and no add or delete case here would notice.

Take the add case. It searches for "guest", adds River Wu, waits for three rows, then checks that the third row is "River Wu" and that the server holds 1002, 1003 and 1004. Suppose the panel appends a row but the kept list stays at two. The present checks all pass. If I close the panel, open it and compare the whole list, I expect Lucky Lin, Ace Chen and River Wu, and a list of two fails there.

That case is also loose about the first two rows, because it looks only at index 2. If the rows came out as Ace Chen, Lucky Lin, River Wu, it would still pass. Comparing all three names in order includes the old check and is stricter, so nothing is given up by replacing it.

The details have a similar gap. After the first deletion the present case reads the name "Ace Chen" but not the id. If the panel changed the name and left 1002 in the id field, the test would stay green. In the case where another friend is tapped before the reply, the details are not read at all, although that is exactly where the selection could go wrong. With name and id read together, Ace Chen must come with 1003 in both.

I want these comparisons in small shared helpers in the class. Writing them out in every case would be long, and the ids and names would soon drift apart. One helper takes names and uids and compares the panel with the server; another takes a name and a uid and reads the two detail fields. The first case keeps its separate checks for golds, level, win rate, charm and signature, since only it cares about those.

Reopening gets a helper as well, and it needs some care. If the Close tap did nothing, the old panel would still be there and everything after it would pass without proving anything. So after a second of frames it asserts that the awaited part is gone before tapping friendPanel again. It then waits for that part and runs one more second, so that a following tap does not land while the panel is still opening.

The awaited part has to be a parameter. With friends in the list the sign that the panel is ready is friendDetail/name, but with none left that never appears and the wait would fail. For an empty list the thing to wait for is noFriendHint. Passing the part keeps one helper for both outcomes, where a wait fixed to the details would leave the empty list out.

Deleting and adding each come with a wait for the expected number of rows, so I fold the tap and the wait together. The count stays an explicit argument: a delete down to 1 and a delete down to 0 read plainly at the call. I leave the case that holds the server's lock with its own taps, because there the second tap must come before the wait and the helper would break that order.

The deletion case can be extended without losing anything. It goes from two friends to one and then to none, checking the hint, the missing details and the empty server list as it does today. Then it reopens the panel and asks the same of the list, the hint and the details. A kept list that still contains Ace Chen would show a row at that point.

Three situations deserve their own cases. The first is deleting a friend who has been tapped and is not the first. In the deletion case the friend deleted is always the one selected by default, so code that always deleted the first row would pass it. With Ace Chen tapped and then deleted, Lucky Lin and 1002 must remain; code that deletes the first row leaves Ace Chen and 1003 and fails.

The second is finding a deleted friend again. The add case pins that a present friend's add button is disabled, so the opposite is worth pinning: once Lucky Lin is deleted, searching "Lucky" must offer a working button. After adding, the order becomes Ace Chen, Lucky Lin, with 1003 and 1002 on the server, and it must be the same on reopening. I use a single search there, because whether typing replaces an earlier key or adds to it would still have to be checked.

The third is adding someone when the list has just become empty. The player starts with 1002 alone, deletes that friend, then finds and adds River Wu. I check the row and the uid at once, but I check the details and the absence of the hint only after reopening. Whether the open panel selects the newcomer immediately is a design choice I do not want this test to impose, while a freshly opened panel with one friend should plainly show that friend.

Two assumptions remain to be confirmed by running the cases: that no dialog shown after an add gets in the way of the Close tap, and that the friends stand-in matches "Lucky" by name as it seems to match "River". Both look likely from how the panel is driven here. Only tests change, so the game behaves as before, and if one of the new expectations fails it points to a disagreement between list, details and server that is worth knowing about.

@@ -31,6 +31,39 @@
 		Frames.Run(0.5f);
 	}
 
+	// Closes the panel and opens it again, until the given part of it is there and the opening is over.
+	void ReopenFriends(string part) {
+		Device.Do("tap " + Panel + "Close");
+		Frames.Run(1f);
+		Assert.Null(GameObject.Find(Panel + part));
+		Device.Do("tap friendPanel");
+		Until(() => GameObject.Find(Panel + part) != null);
+		Frames.Run(1f);
+	}
+
+	// Deletes the friend whose details show, until the given number of rows is left.
+	void DeleteSelected(int left) {
+		Device.Do("tap " + Panel + "optButtons/Delete");
+		Until(() => Friends().Length == left);
+	}
+
+	// Adds the player on the last search row made, until the list has the given number of rows.
+	void AddLastFound(int total) {
+		Device.Do("tap " + Panel + "searchContainer/FriendSearchItem(Clone)/addButton");
+		Until(() => Friends().Length == total);
+	}
+
+	// The friends the panel lists and the ones the server keeps, both in order.
+	void ListedAndKept(string[] names, string[] uids) {
+		Assert.Equal(names, Friends());
+		Assert.Equal(uids, FriendUids());
+	}
+
+	void DetailShows(string name, string uid) {
+		Assert.Contains(name, Text(Panel + "friendDetail/name"));
+		Assert.Contains(uid, Text(Panel + "friendDetail/id"));
+	}
+
 	string[] FriendUids() {
 		return Server.Player["friends"].Select(f => (string)f).ToArray();
 	}
@@ -42,8 +75,7 @@
 
 		Assert.Single(Server.Requests.ToArray(), r => r.Contains("ac=list"));
 		Assert.Equal(new[] { "Lucky Lin", "Ace Chen" }, Friends());
-		Assert.Contains("Lucky Lin", Text(Panel + "friendDetail/name"));
-		Assert.Contains("1002", Text(Panel + "friendDetail/id"));
+		DetailShows("Lucky Lin", "1002");
 		Assert.Contains("88000", Text(Panel + "friendDetail/golds"));
 		Assert.Equal("LV.6", Text(Panel + "friendDetail/level"));
 		Assert.Contains("55", Text(Panel + "friendDetail/winRate"));
@@ -53,8 +85,7 @@
 		// The last row made is Ace Chen's.
 		Device.Do("tap " + Panel + "friendsContainer/FriendItem(Clone)");
 
-		Assert.Contains("Ace Chen", Text(Panel + "friendDetail/name"));
-		Assert.Contains("1003", Text(Panel + "friendDetail/id"));
+		DetailShows("Ace Chen", "1003");
 		Assert.Contains("0.0%", Text(Panel + "friendDetail/winRate"));
 		Assert.Empty(Frames.Exceptions);
 	}
@@ -83,12 +114,17 @@
 		Assert.Equal(new[] { false, false, true }, Found().Select(s => s.addButton.GetComponent<BoxCollider>().enabled).ToArray());
 
 		// The last row made is River Wu's.
-		Device.Do("tap " + Panel + "searchContainer/FriendSearchItem(Clone)/addButton");
-		Until(() => Friends().Length == 3);
-
-		Assert.Equal("River Wu", Friends()[2]);
+		AddLastFound(3);
+
+		ListedAndKept(new[] { "Lucky Lin", "Ace Chen", "River Wu" }, new[] { "1002", "1003", "1004" });
 		Assert.False(Found()[2].addButton.GetComponent<BoxCollider>().enabled);
-		Assert.Equal(new[] { "1002", "1003", "1004" }, FriendUids());
+
+		// Opened again, the panel still has the new friend, on the last row made.
+		ReopenFriends("friendDetail/name");
+		ListedAndKept(new[] { "Lucky Lin", "Ace Chen", "River Wu" }, new[] { "1002", "1003", "1004" });
+		DetailShows("Lucky Lin", "1002");
+		Device.Do("tap " + Panel + "friendsContainer/FriendItem(Clone)");
+		DetailShows("River Wu", "1004");
 		Assert.Empty(Frames.Exceptions);
 	}
 
@@ -96,15 +132,18 @@
 	public void DeletingSelectsTheNextFriendAndTheLastShowsTheNoFriendHint() {
 		OpenFriends();
 
-		Device.Do("tap " + Panel + "optButtons/Delete");
-		Until(() => Friends().Length == 1);
-		Assert.Equal(new[] { "Ace Chen" }, Friends());
-		Assert.Contains("Ace Chen", Text(Panel + "friendDetail/name"));
-		Assert.Equal(new[] { "1003" }, FriendUids());
-
-		Device.Do("tap " + Panel + "optButtons/Delete");
-		Until(() => Friends().Length == 0);
+		DeleteSelected(1);
+		ListedAndKept(new[] { "Ace Chen" }, new[] { "1003" });
+		DetailShows("Ace Chen", "1003");
+
+		DeleteSelected(0);
 		Assert.NotNull(GameObject.Find(Panel + "noFriendHint"));
+		Assert.Null(GameObject.Find(Panel + "friendDetail"));
+		Assert.Empty(FriendUids());
+
+		// Opened again, the panel brings none of them back.
+		ReopenFriends("noFriendHint");
+		Assert.Empty(Friends());
 		Assert.Null(GameObject.Find(Panel + "friendDetail"));
 		Assert.Empty(FriendUids());
 		Assert.Empty(Frames.Exceptions);
@@ -122,8 +161,8 @@
 		}
 		Until(() => Friends().Length == 1);
 
-		Assert.Equal(new[] { "Ace Chen" }, Friends());
-		Assert.Equal(new[] { "1003" }, FriendUids());
+		ListedAndKept(new[] { "Ace Chen" }, new[] { "1003" });
+		DetailShows("Ace Chen", "1003");
 	}
 
 	[Fact]
@@ -146,6 +185,54 @@
 	}
 
 	[Fact]
+	public void DeletingATappedFriendLeavesTheFirstOneAndItsDetails() {
+		OpenFriends();
+
+		// The last row made is Ace Chen's.
+		Device.Do("tap " + Panel + "friendsContainer/FriendItem(Clone)");
+		DeleteSelected(1);
+
+		ListedAndKept(new[] { "Lucky Lin" }, new[] { "1002" });
+		DetailShows("Lucky Lin", "1002");
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
+	public void ADeletedFriendCanBeFoundAndAddedAgain() {
+		OpenFriends();
+		DeleteSelected(1);
+
+		Search("Lucky");
+		Assert.Equal(new[] { "Lucky Lin" }, Found().Select(s => s.nickName.text).ToArray());
+		Assert.True(Found()[0].addButton.GetComponent<BoxCollider>().enabled);
+		AddLastFound(2);
+
+		// Added again, the friend comes last.
+		ListedAndKept(new[] { "Ace Chen", "Lucky Lin" }, new[] { "1003", "1002" });
+		ReopenFriends("friendDetail/name");
+		ListedAndKept(new[] { "Ace Chen", "Lucky Lin" }, new[] { "1003", "1002" });
+		DetailShows("Ace Chen", "1003");
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
+	public void AFriendAddedAfterTheLastIsDeletedTakesThePlaceOfTheNoFriendHint() {
+		Server.Player["friends"] = new JArray("1002");
+		OpenFriends();
+		DeleteSelected(0);
+
+		Search("River");
+		AddLastFound(1);
+		ListedAndKept(new[] { "River Wu" }, new[] { "1004" });
+
+		ReopenFriends("friendDetail/name");
+		ListedAndKept(new[] { "River Wu" }, new[] { "1004" });
+		DetailShows("River Wu", "1004");
+		Assert.Null(GameObject.Find(Panel + "noFriendHint"));
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
 	public void AListReplyWithoutItsListIsAskedForAgainWhenThePanelOpensAgain() {
 		Server.Handle("/main/friend.php?ac=list", q => new { state = 1 });
 		EnterLobby();
